When renting goes wrong, these tests fail with bare messages such as "Assert.True() Failure" or a lone expected/actual count. That leaves no clue whether the renter added no tank, added two, or put the rented tank somewhere other than the end of the list. The same goes for when the tank is not parked. Failures should say what the save and the scene actually hold, so a broken rental is easy to diagnose.

The `Rent` helper runs the renter dialogue and then checks `Assert.Equal(before + 1, save.tanks.Count)`. It returns `save.tanks.Last()` on the assumption, stated in the comment, that the new tank is last. If the count is wrong, xUnit reports only two numbers, with nothing to say they are tank counts before and after renting. If the count is right but the rental landed elsewhere in the list, nothing catches it. The first test then fails later on `Assert.True(tank.isRent)` or on the `dipanId` check, far from the real cause. The parked check is worse. `Assert.True(Parked(tank.id))` can only say the condition was false. It never says which tank ids the `StopTankContorl` objects in the scene carry, and that is the first thing anyone would want to know.

For the count I switch to `Assert.True` with a message. `Assert.Equal` has no message overload, and the condition stays exactly `save.tanks.Count == before + 1`, so the check is not loosened. Right after it I assert that the last tank has `isRent` set. The message names that tank's `id` and `dipanId`, so a broken ordering assumption shows up inside `Rent` and does not surface as a puzzling failure in whichever test used the helper. This only sharpens: every tank the renter correctly issues already has `isRent` true, and the first test asserts that too.

For parking I add an `AssertParked` helper next to `Parked`. It still uses `Parked(tankId)` as the condition. Only when that fails does it gather the `tankId` of every `StopTankContorl` in the scene and list them in the message. I keep `Parked` itself, because it is the plain predicate and other checks may want it. I considered folding the message into `Parked`, but a boolean helper cannot carry a failure text. Turning it into an assertion would also change its meaning for any later caller that wants to assert a tank is *not* parked.

Two examples. Suppose renting adds nothing to a fresh game that starts with 1 tank. Today the failure reads "Expected: 2, Actual: 1". With the change it reads "Renting should add exactly one tank, but the save went from 1 to 1 tanks." Suppose the rented tank is not placed in the scene while one other tank with id "t1" is parked. Today the failure is a bare "Assert.True() Failure". With the change it reads "Tank <id> should be parked in the scene, but the parked tanks are [t1]." An empty scene prints "[]", so it is clear that nothing was parked at all.

The scene is queried a second time only on failure, so passing runs cost nothing extra. The comment in `Rent` gets a clause saying the last tank must be a rented one, so it matches the new check. The call site in the parking test uses the new helper. No other test touches these paths.

@@ -22,15 +22,29 @@
         Town.Choose("借车");
         Town.Choose("租赁战车");
         Town.Next("租车办理成功");
-        // Renting adds exactly one tank, and the new one is taken to be the last in the list.
-        Assert.Equal(before + 1, save.tanks.Count);
-        return save.tanks.Last();
+        // Renting adds exactly one tank, and the new one is taken to be the last in the list, which must be a rented one.
+        Assert.True(save.tanks.Count == before + 1,
+            $"Renting should add exactly one tank, but the save went from {before} to {save.tanks.Count} tanks.");
+        var rented = save.tanks.Last();
+        Assert.True(rented.isRent,
+            $"The last tank in the save ({rented.id}, {rented.dipanId}) should be the rented one, but it is not marked isRent.");
+        return rented;
     }
 
     /// <summary>
     /// A parked tank is shown by a StopTankContorl in the scene carrying its id.
     /// </summary>
     static bool Parked(string tankId) => UnityEngine.Object.FindObjectsOfType<StopTankContorl>().Any(t => t.tankId == tankId);
+
+    /// <summary>
+    /// Asserts the tank is parked, naming the tanks that are parked in the scene when it is not.
+    /// </summary>
+    static void AssertParked(string tankId)
+    {
+        if (Parked(tankId)) return;
+        var parked = UnityEngine.Object.FindObjectsOfType<StopTankContorl>().Select(t => t.tankId).ToArray();
+        Assert.True(false, $"Tank {tankId} should be parked in the scene, but the parked tanks are [{string.Join(", ", parked)}].");
+    }
 
     [Fact]
     public void ARentedTankIsParkedAtThePlayersFeetAndDrives()
@@ -43,7 +57,7 @@
         Assert.Equal(0, tank.sp);
         Assert.Equal((Town.Map, feet.x, feet.y), (tank.locId, tank.locX, tank.locY));
         Assert.Equal("租赁战车", save.nameDic[tank.id]);
-        Assert.True(Parked(tank.id));
+        AssertParked(tank.id);
 
         Game.Key(KeyCode.Q);    // L: 乘降, 全体上车
         Game.Key(KeyCode.Z);
